Battle skills can only play at one pace: each tick of the manager moves every running skill forward by a single step, so a long fight cannot be sped up. Let the game choose a whole-number playback speed for skills, with normal pace as the default and as the lowest setting. Ordering and cleanup of finished skills must match normal play, and code that never sets a speed must notice nothing.

Breathe makes one backward pass over doingSkillList per call. A skill in state 0 is removed and cleared, and any other skill is advanced once. GameAppCs drives this through the shared instance, probably once per frame, so the pace of every skill is tied to how often that call arrives. Nothing in the manager lets a caller ask for more progress per call, and a fast-forward option in battle needs exactly that.

The simplest rule I can promise is that a speed of N makes one call behave like N calls do now. So I move the existing pass, unchanged, into a private Step method and let Breathe run it as many times as the speed says. The tempting alternative is to repeat skill.Breathe inside the pass, but then one skill would take all its steps before the next one moved, which changes how skills interleave, and a finished skill would need its own check to stop early. Repeating the whole pass avoids both: each pass looks at the state again, and a skill started during one pass is picked up by the next. Having GameAppCs call Breathe several times would also work, but it would put a skill setting into the main loop.

Take a skill that needs three advances before its state reaches 0. Today three calls advance it and the fourth removes it. At speed 2 the first call advances it twice, and the second call advances it once more and then removes it. At speed 1 there is a single pass per call, the same as now, so the size checks BattleTests makes on the shared instance should keep their results.

For bad values I raise anything below 1 to 1. Zero would otherwise freeze every running skill, and a fight waiting for them to finish would probably never move on; pausing is a separate need and should not arrive by accident. Breathe also reads the speed into a local before it starts, so a skill that changes the setting while being advanced affects the next call and not the one in progress. The speed belongs to the manager and not to one battle, so it stays in force until someone sets it again. I say so in the comment, because the instance is shared.

One thing still has to be checked: a skill that compares against the clock, and does not count its own Breathe calls, would not get faster this way. Tests should pin the default of 1, that 0 and negative values read back as 1, and that one call at speed 2 leaves the same skills running as two calls at speed 1. They must put the speed back to 1 afterwards, since other tests use the same instance.

@@ -29,6 +29,22 @@
   public static SkillManager SP {
     get {
       return manager;
+    }
+  }
+
+  private int speed = 1;
+
+  /// <summary>
+  /// Playback speed of the running skills: the number of steps one Breathe call advances them.
+  /// 1 is normal pace, and lower values are raised to 1. The value stays in force across battles
+  /// until it is set again.
+  /// </summary>
+  public int Speed {
+    get {
+      return speed;
+    }
+    set {
+      speed = value < 1 ? 1 : value;
     }
   }
 
@@ -326,6 +342,19 @@
   /// </summary>
   public void Breathe ()
   {
+    // Speed is read once, so a skill that changes it while being advanced affects the next call.
+    int steps = speed;
+    for (int i = 0; i < steps; i++) {
+      Step ();
+    }
+  }
+
+  /// <summary>
+  /// One pass over all running skills. Breathe repeats the whole pass, so at a higher speed the
+  /// skills still take turns and finish in the same order as at normal pace.
+  /// </summary>
+  private void Step ()
+  {
     // Walks backwards so RemoveAt does not skip an entry. A state of 0 marks a finished skill,
     // which is removed and then cleared; any other state is advanced with Breathe.
     for (int i = doingSkillList.Count - 1; i >= 0; i--) {
